When the pearl shield takes a blow, its number simply jumps to the new value and the wall dips, so the player cannot tell how much was absorbed. Show the amount the shield really lost or gained as a number popping up at the shield. Blows in quick succession should stay readable one after another, and nothing still pending should appear after a relogin or re-entering a level.

fn_UpdateShieldHP leaves at once when Icon_Shield is inactive. Otherwise it adds value to ShieldHP, floors the result at 0, writes it to ShieldHPText and lets the wall dip through IE_ShowPearlDef. The size of the change is computed implicitly and then lost. Only the remaining total reaches the screen, and the dip looks the same whatever the blow was. A player who was not watching the old number has no way to know what the pearl absorbed.

I want the number to be the change that really happened, not the value passed in, because of the floor at 0. With ShieldHP at 10 and a value of -4, the present lines leave 6 on the shield and nothing else; the new lines leave the same 6 and pop up -4. With ShieldHP at 3 and a value of -5, the shield ends at 0 both before and after, but the pop-up reads -3, since 3 is all the shield had to give. Printing -5 there would claim protection that never existed. So I remember the old ShieldHP and take the difference after the floor is applied.

Several blows can land close together, and numbers drawn at one spot in the same moment would cover each other. A small queue emptied by one coroutine, with 0.2 s between numbers, solves that. APArray and HPArray, which fn_ClearWD_AP empties, are probably the same kind of queue for the other two hero numbers, so this follows a pattern the class already has. Putting shield changes into HPArray would be shorter, but they would then presumably appear as hero HP changes, which is misleading. The first number appears immediately, because the coroutine runs up to its first wait when it starts. Losses use the red colour and gains the green one.

A separate queue also needs clearing. fn_ClearWD_AP already drops the other pending entries, so the new one belongs there; otherwise a leftover number could pop up after a relogin. The running loop then finds an empty queue after its wait, ends and resets its flag, so later blows start it again. A change of 0, such as a blow on a shield already at 0, queues nothing, while the wall still dips when it is active. I place the number at Icon_Shield and not at ShieldHPText, since the code treats that text as possibly missing.

The signature stays as it is, so the call in SoldierScript that passes -BaoZhuValue1 keeps working and simply gains the pop-up. It still has to be checked that the soldier side does not draw its own number for the same blow. A test should pin down the 10 and -4 case, the capped 3 and -5 case, no pop-up for a zero change or an inactive shield, two quick blows appearing in order, and an empty queue after fn_ClearWD_AP.

@@ -151,6 +151,7 @@
         WD_SyncHeroAp.Clear();
         APArray.Clear();
         HPArray.Clear();
+        ShieldNumArray.Clear();
     }
 
     public void fn_SetHeroHP(int value)
@@ -389,13 +390,39 @@
         if (PS_LightWall) PS_LightWall.SetActive(false);
     }
 
-    /// <summary> The shield takes the blow locally; the wall dips once. </summary>
+    List<int> ShieldNumArray = new List<int>();     // 等待显示的护盾变化值
+    bool isShieldNumLoop = false;
+
+    /// <summary>
+    /// The shield takes the blow locally; the wall dips once and the change the shield really
+    /// took (never more than it had left) pops up at the shield.
+    /// </summary>
     public void fn_UpdateShieldHP(int value)
     {
         if (!Icon_Shield.activeSelf) return;
+        int oldHP = ShieldHP;
         ShieldHP = Mathf.Max(0, ShieldHP + value);
         if (ShieldHPText) ShieldHPText.text = ShieldHP.ToString();
         if (PS_LightWall && PS_LightWall.activeSelf) StartCoroutine(IE_ShowPearlDef());
+
+        int change = ShieldHP - oldHP;
+        if (change != 0) {
+            ShieldNumArray.Add(change);
+            if (!isShieldNumLoop) StartCoroutine(IE_LoopShowShieldNum());
+        }
+    }
+
+    IEnumerator IE_LoopShowShieldNum()
+    {
+        isShieldNumLoop = true;
+        while (ShieldNumArray.Count > 0) {
+            int value = ShieldNumArray[0];
+            ShieldNumArray.RemoveAt(0);
+            TextNumScript.fn_NumTextShow(Icon_Shield.transform.position, Vector2.zero,
+                value > 0 ? Text2DMove.NumberColor.Green_AddHp : Text2DMove.NumberColor.Red_Normal, value, fn_isPlayer1() ? 2 : 3, 1.5f);
+            yield return new WaitForSeconds(0.2f);
+        }
+        isShieldNumLoop = false;
     }
 
     /// <summary> After a fight the shield shows the pearl HP the server reported again. </summary>
